When the tracker fails to delete a scan's leftover file or folder, the path is logged once and then forgotten. A file that is briefly locked by another process, or a folder still being released, therefore stays on disk for good. Nothing will ever try it again, and nothing records that it is still there.

Failed deletions should be retried automatically by the next removal or cleanup for that scan. There should be a fixed cap on attempts, so a path that can never be deleted is eventually given up on with a clear log message instead of being retried forever.

Today, `Remove` and `CleanupLeftovers` both take a scan's entry out of `_resources` with `TryRemove` before calling `DeleteResources`. That ordering is what guarantees a path is deleted by only one caller. It also means that once `DeleteResources` hits an exception on `File.Delete` or `Directory.Delete`, the path is simply gone from memory. The catch block logs the error and sets `success` to false. In `CleanupLeftovers` that bumps `failed`. In `Remove` the result is discarded. The header comment says as much: a path that fails is logged but never tried again.

On disk, typical failures here are transient. A file is still held open by whatever wrote it, or an antivirus scanner has it locked, or a folder contains a handle that closes a moment later. These are exactly the cases where trying again on the next pass would succeed. Since all tracking lives only in this object's memory, losing the entry means the leftover is orphaned for the life of the process.

I want the failing paths to go back under the same scan ID, so the next `Remove` or `CleanupLeftovers` sees them. `GetOrCreate` already gives me a safe way to add paths to an entry, creating it if needed. That is exactly what `TrackFile` and `TrackFolder` do, so putting a path back is just tracking it again. This keeps the "take the entry out first" rule intact: the paths being deleted in this call are owned by this call alone, and anything re-added lands in a fresh or concurrently created entry.

Retrying without a limit would be wrong. A path that fails because of permissions, or because the name is invalid, would be retried and logged as an error on every cleanup forever. It would also keep its scan in the list that `CleanupLeftovers` queries the repository for. So I cap the total number of failures per path with a private constant `MaxDeleteAttempts` of 3. I keep the counts in a separate `ConcurrentDictionary<string, int>` keyed by path. I considered putting a counter on the `ScanResources` record instead. But an entry put back for retry can merge with paths newly tracked after the `Remove`, so an entry-level counter would wrongly charge new paths with old failures. A per-path count avoids that.

The counting sits in a small `ShouldRetry` helper. It increments the path's count with `AddOrUpdate`. While the count is below `MaxDeleteAttempts` it returns true. On reaching the cap it removes the counter, logs a warning that it is giving up, and returns false. With a cap of 3, a path is attempted three times in total. A `Requeue` helper runs each failed file and folder through `ShouldRetry` and adds the survivors back through `GetOrCreate`. When nothing needs a retry, `GetOrCreate` is never called, so no empty entry is created.

Inside `DeleteResources`, the catch blocks now also record the path in a `HashSet<string>` for files and another for folders. `Requeue` runs once just before `return success`. Using sets matters because the bags keep duplicates. A path tracked twice that fails twice in one call must count as one failed attempt, not two. Otherwise it would burn through its attempts twice as fast. On the happy path, I clear the path's counter after the `if/else` inside the `try`. That covers both a real delete and the "already gone" branch. A path that eventually disappears then leaves no stale count behind, and the counts dictionary only holds paths that are actually waiting for a retry.

The return value and the counting in `CleanupLeftovers` stay as they are. A scan with a failing path still counts as failed and is not counted in `deleted`. The difference is that its entry reappears in `_resources`. `CleanupLeftovers` copies its keys up front, so a scan put back during a pass is not picked up again in that same pass; it waits for the next call. I update that comment so it says this explicitly. I also extend the comment in `Remove`, which currently says the deletion result is not passed back. That is still true, but it should mention that failed paths are tracked again.

Take an example with the current lines. A scan "a" has one file that is locked, and `Remove("a")` is called. The file's error is logged and the entry is gone. A second `Remove("a")` only logs "No resources tracked for scan a", and the file stays on disk. With the new lines, the first `Remove` fails, the count for that path becomes 1, and "a" is tracked again with that file. If the lock has been released by the second `Remove`, the file is deleted and its count is cleared. If it is still locked on the third try, the count reaches 3, a give-up warning is logged, and the path is not put back. A fourth `Remove` then logs the same "No resources tracked" warning as today.

For `CleanupLeftovers`, take a single finished scan whose folder fails to delete. Today the call returns 0 with `failed` at 1, and the next call logs "No tracked resources to clean up." Now the first call still returns 0 with `failed` at 1. The next call sees one tracked scan, queries the repository again, and retries the folder. If the scan was later restarted and is Running or Paused at that point, it is skipped as usual until it finishes.

A few edge cases. The ordering of files before folders is unchanged, so a failed file inside a tracked folder is retried on its own next time. If the folder's recursive delete later removes it first, the file shows up as "not found" and its counter is cleared. Counters are keyed by path, not by scan. If two scans track the same path, their failures share one count. That seems acceptable, since it is the same thing on disk. A scan that has disappeared from the repository is still skipped, as the existing comment states. Its re-tracked paths stay in memory just as untouched paths already do. A path that fails once and succeeds later in the same call (a duplicate in the bag) is put back once and then simply reported missing next time, which clears its count.

The header comment and the `DeleteResources` summary both describe the never-retried behaviour, so both need to say that failing paths are tracked again up to the cap. The public surface does not change: `IResourceTracker`, the constructor parameters that DI resolves for the singleton registration, and the method signatures are all untouched.

Tests should pin down a few things. A path whose delete throws is deleted by a later `Remove` once the obstruction is gone. After exactly three failures, the path is no longer tracked and `Remove` reports nothing tracked. A duplicate failing path costs one attempt per call, not two. `CleanupLeftovers` does not retry a re-tracked scan within the same pass, and its return value still counts only fully successful scans.

@@ -3,8 +3,9 @@
  * later. TrackFile and TrackFolder add paths to an entry created on first use. Remove deletes one
  * scan's paths at once. CleanupLeftovers walks every tracked scan and deletes only those whose
  * stored state is neither Running nor Paused. Both take the entry out of the dictionary before
- * deleting, so a path that fails is logged but never tried again, and all tracking lives only in
- * this object's memory.
+ * deleting, so each path is tried once per call. A path whose delete throws is tracked again under
+ * its scan ID for the next Remove or CleanupLeftovers, up to MaxDeleteAttempts failures in total,
+ * after which it is logged and dropped. All tracking lives only in this object's memory.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Data.Repositories;
@@ -26,11 +27,22 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ScanResources> _resources;
 
+    /// <summary>
+    /// How many times in total a path may fail to delete before it is no longer tracked again.
+    /// </summary>
+    private const int MaxDeleteAttempts = 3;
+
+    /// <summary>
+    /// Failed delete attempts per path, kept only while the path is waiting for a retry.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _deleteAttempts;
+
     public ResourceTracker(IScanRepository scanRepository, ILogger<ResourceTracker> logger)
     {
         _repository = scanRepository;
         _logger = logger;
         _resources = new ConcurrentDictionary<string, ScanResources>();
+        _deleteAttempts = new ConcurrentDictionary<string, int>();
     }
 
     public void TrackFile(string scanId, string filePath)
@@ -54,7 +66,8 @@
     public Task Remove(string scanId, CancellationToken cancellationToken = default)
     {
         // TryRemove lets only one caller, here or in CleanupLeftovers, take an entry, so its paths
-        // are deleted once; the deletion result is not passed back.
+        // are deleted once per taking; the deletion result is not passed back, but paths that
+        // failed are tracked again for a later call.
         if (!_resources.TryRemove(scanId, out var resources))
         {
             _logger.LogWarning("No resources tracked for scan {ScanId}", scanId);
@@ -68,7 +81,8 @@
     public async Task<int> CleanupLeftovers(CancellationToken cancellationToken = default)
     {
         // The keys are copied first, so entries added or removed during the awaits below do not
-        // change this pass.
+        // change this pass. Paths tracked again after a failed delete are therefore left for the
+        // next call rather than retried in this one.
         var allScanIds = _resources.Keys.ToList();
         if (allScanIds.Count == 0)
         {
@@ -119,11 +133,14 @@
     /// <summary>
     /// Returns false if deleting any path threw, while a path already gone only logs a warning and
     /// still counts as success. Files go first, so a file inside a tracked folder is deleted on its
-    /// own instead of being reported missing after the folder's recursive delete.
+    /// own instead of being reported missing after the folder's recursive delete. Paths that threw
+    /// are tracked again under the same scan ID until they reach MaxDeleteAttempts failures.
     /// </summary>
     private bool DeleteResources(string scanId, ScanResources resources)
     {
         bool success = true;
+        var failedFiles = new HashSet<string>();
+        var failedFolders = new HashSet<string>();
 
         foreach (var file in resources.Files)
         {
@@ -133,11 +150,14 @@
                     File.Delete(file);
                 else
                     _logger.LogWarning("File not found during cleanup: {File} for scan {ScanId}", file, scanId);
+
+                _deleteAttempts.TryRemove(file, out _);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to delete file {File} for scan {ScanId}", file, scanId);
                 success = false;
+                failedFiles.Add(file);
             }
         }
 
@@ -149,15 +169,50 @@
                     Directory.Delete(folder, true);
                 else
                     _logger.LogWarning("Folder not found during cleanup: {Folder} for scan {ScanId}", folder, scanId);
+
+                _deleteAttempts.TryRemove(folder, out _);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to delete folder {Folder} for scan {ScanId}", folder, scanId);
                 success = false;
-            }
-        }
-
+                failedFolders.Add(folder);
+            }
+        }
+
+        Requeue(scanId, failedFiles, failedFolders);
         return success;
+    }
+
+    /// <summary>
+    /// Tracks failed paths again under the scan ID so the next Remove or CleanupLeftovers retries
+    /// them. No entry is created when none of the paths may be retried.
+    /// </summary>
+    private void Requeue(string scanId, IEnumerable<string> files, IEnumerable<string> folders)
+    {
+        foreach (var file in files.Where(path => ShouldRetry(scanId, path)))
+            GetOrCreate(scanId).Files.Add(file);
+
+        foreach (var folder in folders.Where(path => ShouldRetry(scanId, path)))
+            GetOrCreate(scanId).Folders.Add(folder);
+    }
+
+    /// <summary>
+    /// Counts one more failed attempt for the path and returns whether it stays below
+    /// MaxDeleteAttempts. Once the limit is reached the count is dropped and the path is given up.
+    /// </summary>
+    private bool ShouldRetry(string scanId, string path)
+    {
+        int attempts = _deleteAttempts.AddOrUpdate(path, 1, (_, count) => count + 1);
+        if (attempts < MaxDeleteAttempts)
+        {
+            _logger.LogInformation("Will retry deleting {Path} for scan {ScanId} after {Attempts} of {Max} failed attempts", path, scanId, attempts, MaxDeleteAttempts);
+            return true;
+        }
+
+        _deleteAttempts.TryRemove(path, out _);
+        _logger.LogWarning("Giving up on deleting {Path} for scan {ScanId} after {Attempts} failed attempts", path, scanId, attempts);
+        return false;
     }
 
     private ScanResources GetOrCreate(string scanId)
